Encounter unlock and lock actions in game data can only name one encounter index per action. Anything after the first index is silently ignored: data listing a map and three indices unlocks only the first, with no warning. Designers have to write one action per encounter, and a mistaken list looks correct but does nothing past its first entry.

Both actions should accept a map id followed by one or more indices and affect every listed encounter. A malformed index anywhere in the list should affect none of them, rather than leaving some unlocked and others not. The single-index form must keep working exactly as today.

Today the "UnlockEncounterIndex" and "LockEncounterIndex" handlers each read args[0] as the map id and run Convert.ToInt32 on args[1]. They then make one call to UnlockEncounterIndex or RelockEncounterIndex. Each of those methods builds one dictionary with "Map" and "Index" and raises a single "EncounterUnlocked" or "EncounterRelocked" event. Nothing looks past args[1]. For the arguments ["Forest", "2", "5"], the handler raises one EncounterUnlocked event with Map "Forest" and Index 2, and the "5" has no effect at all. The only way to unlock two encounters is to write two actions.

What I want is for both handlers to treat every argument after the map id as an encounter index, and to raise one event per index, in the order listed. With ["Forest", "2", "5"], listeners then get EncounterUnlocked for Map "Forest" Index 2 and then for Map "Forest" Index 5. With ["Forest", "2"], they get exactly the one event they get today, so existing data behaves the same.

I keep UnlockEncounterIndex(string, int) and RelockEncounterIndex(string, int) as they are and call them once per index. Their payload keys stay "Map" and "Index", with "Index" holding one int, so any listener that reads data["Index"] as a single int keeps working. I considered putting a list of indices into a single event instead. That would change the shape of the event data that listeners (and possibly saved progress logic behind them) rely on, so I reject it. One event per index costs nothing for the single case and needs no listener changes.

Both handlers need the same parsing, so I put it into one private helper in the Common Functions region next to ValidateSingleInt and ValidateSingleFloat. The helper turns the arguments after the map id into a list of ints. The important choice is that it parses the whole list before either handler raises anything. If I raised events while parsing, ["Forest", "2", "x"] would unlock encounter 2 and then throw on "x", leaving the map half-updated. Parsing first means a bad index anywhere aborts the action before any event goes out. That is the "affect none of them" outcome the task asks for.

Failure behaviour for malformed data should not otherwise change. The current code throws from Convert.ToInt32 on text that is not a number. It also throws an out-of-range exception when args has only the map id, because args[1] does not exist. I keep both. The helper still uses Convert.ToInt32 rather than int.TryParse, and it reads args[1] directly as the first index before looping from position 2. This means ["Forest"] still fails on indexing instead of quietly succeeding with zero events. Switching to TryParse and returning false would be friendlier, but it would change what callers see today for bad data, and this task is about multiple indices, not error handling. A null argument list still fails on args[0] as before.

Each handler keeps its existing return value. UnlockEncounterIndex and RelockEncounterIndex always return true. I still combine their results, so that if either ever reports failure, the handler reports failure for the list as a whole. I write it as result = call && result, so every index is still processed even after an earlier false. Skipping later indices because of an earlier one would be surprising for a lock or unlock sweep.

The comments need to follow the behaviour. The unlock handler's comment says the map id comes first and "the encounter index second". It becomes "one or more indices", and it notes that all of them are parsed before any event is raised. The lock handler keeps its note that the LockEncounterIndex key maps to RelockEncounterIndex and raises "EncounterRelocked", and gains the same remark about multiple indices. The doc comments on the two raising methods now state that they raise one event for a single index and that the handlers call them once per listed index. Otherwise the summary on UnlockEncounterIndex would read as if one action always yields one event.

Nothing else in the table is touched. ExecuteAction still looks up the key and returns the handler's result. CanExecuteAction is unaffected, because it only checks that the key exists and feeds action.Args through CanApplyAction. That loop treats each argument as a status effect id and skips ids the factory returns null for. Whether map names or numbers come back null there is unchanged by this work, since the arguments look the same as before, just possibly more of them.

A test should pin down four things. First, ["Forest", "2"] raises exactly one EncounterUnlocked with Index 2. Second, ["Forest", "2", "5"] raises two events, Index 2 then Index 5, both with Map "Forest". Third, ["Forest", "2", "x"] throws and raises no event at all. Fourth, the same three cases hold for "LockEncounterIndex" with "EncounterRelocked". It would also be worth confirming that ["Forest"] still throws, so nobody later mistakes the first-index read for dead weight and loops from 1.

@@ -49,6 +49,25 @@
 		// AllowThousands also accepts a group separator, so "1,000.5" parses as 1000.5.
 		return float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
+
+	/// <summary>
+	/// Reads every argument after the map id as an encounter index, in order. All indices are
+	/// parsed before the caller raises any event, so one bad index stops the whole action.
+	/// Convert.ToInt32 throws on text that is not a number, and a list without an index fails on
+	/// indexing, as the single-index form always has.
+	/// </summary>
+	private static List<int> ParseEncounterIndices(List<string> args)
+	{
+		List<int> indices = new List<int>();
+		indices.Add(Convert.ToInt32(args[1]));
+
+		for (int ctr = 2; ctr < args.Count; ctr++)
+		{
+			indices.Add(Convert.ToInt32(args[ctr]));
+		}
+
+		return indices;
+	}
 	#endregion
 
 	#region Public Methods
@@ -471,7 +490,8 @@
 	}
 
 	/// <summary>
-	/// Event listeners receive the map id under "Map" and the encounter index under "Index".
+	/// Raises one event for a single index; the handler calls this once per listed index. Event
+	/// listeners receive the map id under "Map" and the encounter index under "Index".
 	/// </summary>
 	private static bool UnlockEncounterIndex(string mapID, int index)
 	{
@@ -492,7 +512,8 @@
 
 	/// <summary>
 	/// Uses the same "Map" and "Index" keys as UnlockEncounterIndex, so listeners can read both
-	/// events alike.
+	/// events alike. Like it, this raises one event for a single index and the handler calls it
+	/// once per listed index.
 	/// </summary>
 	private static bool RelockEncounterIndex(string map, int index)
 	{
@@ -673,19 +694,26 @@
 		},
 		{ "UnlockEncounterIndex", 
 			(args, combatant) => {
-			// The handlers expect the map id first and the encounter index second.
+			// The handlers expect the map id first, followed by one or more encounter indices.
+			// Every index is parsed before any event is raised.
 			string map = args[0];
-			int index = Convert.ToInt32(args[1]);
-			return UnlockEncounterIndex(map, index);
+			bool unlocked = true;
+			foreach (int index in ParseEncounterIndices(args)) {
+				unlocked = UnlockEncounterIndex(map, index) && unlocked;
+			}
+			return unlocked;
 			}
 		},
 		{ "LockEncounterIndex", 
 			(args, combatant) => {
 			// The LockEncounterIndex key maps to RelockEncounterIndex, which raises
-			// "EncounterRelocked".
+			// "EncounterRelocked" once for each listed index after the map id.
 			string map = args[0];
-			int index = Convert.ToInt32(args[1]);
-			return RelockEncounterIndex(map, index);
+			bool relocked = true;
+			foreach (int index in ParseEncounterIndices(args)) {
+				relocked = RelockEncounterIndex(map, index) && relocked;
+			}
+			return relocked;
 			}
 		},
 		{ "UnlockDiceForge",
